A breakage line records the quantity written off, the quantity it is taken from and the loss amount, but nothing relates the three. A line can write off 12 out of 10, and correcting the quantity leaves the old loss amount in place. Every screen or report that needs the remaining quantity, the loss rate or the loss per unit has to work it out alone. The line should provide these figures, and offer a checked way to record or correct a loss that keeps quantity and amount consistent. Plain assignment of the properties must keep working as today.

The class holds a loss line as independent values. BreakageQuantity is the amount written off, DeliveryQuantity is the quantity it is taken from, and BreakagePrice is the loss amount for the line. All three are auto-properties with plain setters, and the comment on BreakageQuantity says outright that it is not checked against DeliveryQuantity here. The relation between the numbers exists only in comments, so code that fills a line has to know it and apply it correctly every time.

Take a line with DeliveryQuantity 10. Today I can assign BreakageQuantity 12 and BreakagePrice 60, and the object accepts both without complaint. The line now claims to lose two units more than it has, and nothing on it says so. Anyone who later subtracts the two quantities gets -2 and has to decide alone what that means.

The second case is quieter. Suppose 4 of 10 units are written off for 20.00, and someone corrects the quantity to 6. Assigning BreakageQuantity leaves BreakagePrice at 20.00, so the implied loss per unit drops from 5 to about 3.33 although only the count was wrong. The result looks plausible, which makes it harder to notice than a negative remainder.

The obvious fix is to put the check in the BreakageQuantity setter, but I don't want that. A setter that compares against DeliveryQuantity makes assignment order matter, because a new line has DeliveryQuantity 0 until somebody sets it. Lines are probably filled property by property from query results, and a row that is already inconsistent would then fail to load instead of being shown and corrected. The setters therefore stay plain, and the comment explains why.

Instead I give the line two explicit operations. WriteOff takes a quantity and the price of one unit, checks both, and sets BreakageQuantity and BreakagePrice together. ChangeBreakageQuantity corrects the quantity of a loss that is already recorded and moves the amount in proportion. Code that wants the guarantee calls these, and code that only transports data carries on with the properties.

The read side consists of four small questions. IsBreakageWithinDelivery tells whether the quantity is between zero and DeliveryQuantity, with both ends included, because losing the whole quantity is legitimate. GetRemainingQuantity subtracts, GetBreakageRate divides by DeliveryQuantity, and GetBreakageUnitPrice divides BreakagePrice by BreakageQuantity. None of them changes the line, so a loaded row can be examined safely even when its values are wrong.

I make these methods rather than read-only properties on purpose. A data model class like this is probably mapped or serialized through its public properties, and a calculated property could then appear in output or be mistaken for a column. Methods stay out of that path. The set of public properties is unchanged, which keeps the change compatible for whatever enumerates them.

Division by zero needs a decision in both ratio methods, since decimal division by zero throws. A line with no DeliveryQuantity has a rate of 0, and a line with no BreakageQuantity has a unit price of 0. That suits display. GetRemainingQuantity, on the other hand, does not clamp: for the 12 of 10 line it returns -2, because hiding the overrun as 0 would conceal exactly the mistake that IsBreakageWithinDelivery reports as false.

With the new operations, the first example stops early. On a line with DeliveryQuantity 10, WriteOff(12, 5) throws ArgumentOutOfRangeException and leaves both values as they were, whereas WriteOff(10, 5) is accepted and stores 50. The amount is computed before either property is assigned, so even an overflow in the multiplication cannot leave a new quantity next to an old amount.

In the second example, ChangeBreakageQuantity(6) on the line with 4 units and 20.00 computes 20.00 times 6 divided by 4 and stores 30.00. The remaining quantity goes from 6 to 4 and the rate from 0.4 to 0.6. The same call also repairs an overrun that was loaded as is: 12 units for 60 on a DeliveryQuantity of 10 can be changed to 10, which gives 50, because only the new quantity is checked against the limit.

A proportional correction needs a starting point. When BreakageQuantity is 0 there is no unit price to carry over, and using 0 would silently record a loss worth nothing, so ChangeBreakageQuantity throws InvalidOperationException and its message points to WriteOff. Changing a line to 0 is allowed and sets the amount to 0, which means that a later increase has to go through WriteOff. Passing the quantity that the line already has returns without touching the amount, so a stored value with more than two decimals is not rounded for no reason.

Both operations round the amount to two decimals, and halves go away from zero. WriteOff(3, 3.335) gives 10.005, which is stored as 10.01, while the default rounding of Math.Round would give 10.00. Two decimals is my assumption for money here, and the scale of the stored column still has to be checked. Rounding also means that repeated corrections can drift: 10.00 for 3 units becomes 3.33 for 1 unit, and going back to 3 gives 9.99. When the unit price is known, WriteOff is the exact route.

The exceptions and Math come from the System namespace, so the file needs that using directive. The class summary should say which members check and which only hold values, because otherwise a reader may assume that assignment is safe. The BreakagePrice comment should also state that the amount covers the whole line and not one unit, since GetBreakageUnitPrice now relies on that distinction.

Tests should pin down the boundaries first: quantities of 0, exactly DeliveryQuantity, just above it and below zero. They should assert that a rejected WriteOff or ChangeBreakageQuantity leaves both BreakageQuantity and BreakagePrice untouched, that 20.00 for 4 becomes 30.00 for 6, and that 10.005 rounds to 10.01. One more test should assign 12 against 10 through the plain setters and expect no exception, so that nobody later moves the check into the setter without noticing the consequence for loading.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Brisalin.LANLEVO.Framework.DataModel
 {/// <summary>
 /// 耗材报损明细
@@ -6,7 +8,8 @@
     {
         /// <summary>
         /// One loss line tied to a stock row by InventoryID. The descriptive fields copy the goods
-        /// data for display.
+        /// data for display. The property setters only hold values. WriteOff and
+        /// ChangeBreakageQuantity check the quantity and keep the loss amount in step with it.
         /// </summary>
         public BreakageDetail()
         {
@@ -211,7 +214,8 @@
         public decimal BreakageQuantity
         {
             // BreakageQuantity is the amount written off. DeliveryQuantity is the quantity this
-            // line takes it from, and it is not checked against it here.
+            // line takes it from. The setter does not compare them, so that a line can be filled
+            // in any order. WriteOff does, and IsBreakageWithinDelivery tells it afterwards.
             set;
             get;
         }
@@ -223,15 +227,49 @@
             set;
             get;
         }
+
+        /// <summary>
+        /// Whether BreakageQuantity is between zero and DeliveryQuantity, both included.
+        /// </summary>
+        public bool IsBreakageWithinDelivery()
+        {
+            return IsWithinDelivery(BreakageQuantity);
+        }
+
+        /// <summary>
+        /// The quantity left after the loss. Negative when more is written off than the line has.
+        /// </summary>
+        public decimal GetRemainingQuantity()
+        {
+            return DeliveryQuantity - BreakageQuantity;
+        }
+
+        /// <summary>
+        /// The written-off share of DeliveryQuantity, 0.25 for a quarter. Zero without a quantity.
+        /// </summary>
+        public decimal GetBreakageRate()
+        {
+            return DeliveryQuantity == 0 ? 0 : BreakageQuantity / DeliveryQuantity;
+        }
+
        /// <summary>
        /// 报损金额
        /// </summary>
         public decimal BreakagePrice
         {
-            // The loss amount for the line.
-            set;
-            get;
-        }
+            // The loss amount for the whole line, not for one unit.
+            set;
+            get;
+        }
+
+        /// <summary>
+        /// The loss amount for one written-off unit, not rounded. Zero when nothing is written off.
+        /// </summary>
+        public decimal GetBreakageUnitPrice()
+        {
+            return BreakageQuantity == 0 ? 0 : BreakagePrice / BreakageQuantity;
+        }
+
        /// <summary>
        /// 报损原因
        /// </summary>
@@ -282,6 +320,64 @@
         {
             set;
             get;
+        }
+
+        /// <summary>
+        /// Records the loss: the quantity and, from the price of one unit, the loss amount rounded
+        /// to two decimals. DeliveryQuantity must be set before. Throws and leaves the line
+        /// unchanged when the quantity does not fit in it or the price is negative.
+        /// </summary>
+        public void WriteOff(decimal quantity, decimal unitPrice)
+        {
+            CheckQuantity(quantity);
+            if (unitPrice < 0)
+            {
+                throw new ArgumentOutOfRangeException("unitPrice", unitPrice, "The unit price must not be negative.");
+            }
+
+            decimal amount = RoundAmount(quantity * unitPrice);
+            BreakageQuantity = quantity;
+            BreakagePrice = amount;
+        }
+
+        /// <summary>
+        /// Corrects the quantity of a recorded loss and changes the loss amount in proportion,
+        /// rounded to two decimals. A line with nothing written off has no unit price to carry
+        /// over and needs WriteOff instead.
+        /// </summary>
+        public void ChangeBreakageQuantity(decimal quantity)
+        {
+            CheckQuantity(quantity);
+            if (quantity == BreakageQuantity)
+            {
+                return;
+            }
+            if (BreakageQuantity == 0)
+            {
+                throw new InvalidOperationException("Nothing is written off yet. Use WriteOff with a unit price.");
+            }
+
+            decimal amount = RoundAmount(BreakagePrice * quantity / BreakageQuantity);
+            BreakageQuantity = quantity;
+            BreakagePrice = amount;
+        }
+
+        private bool IsWithinDelivery(decimal quantity)
+        {
+            return quantity >= 0 && quantity <= DeliveryQuantity;
+        }
+
+        private void CheckQuantity(decimal quantity)
+        {
+            if (!IsWithinDelivery(quantity))
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity, "The quantity must be between zero and DeliveryQuantity.");
+            }
+        }
+
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
         }
     }
 }
